The severity of a debug log entry shows only in its console color. Once the output is captured to a file or pasted as plain text, an error looks exactly like an event. A message that spans several lines is worse: only its first line has a time, and the rest look like stray output.

Please make log output readable without color. Every line of an entry, blank ones included, should start with the entry's time and its severity name in brackets, with the message text lined up across severities. Colors should stay as they are.

The formatting overload of WriteToLog fills the placeholders, then builds the console text with the format "{0} -> {1}" from DateTime.Now and the finished message. The severity is handed to Write only as a separate argument, and Write uses it for nothing but Console.ForegroundColor. The text itself never says whether the entry is an Event, an Error or a Debug line. As soon as the color is gone, that information is gone too.

The second half of the problem sits in the same format. It places the time in front of the whole message, not in front of each line. When the message contains a line break, everything after the break reaches the console with no time and nothing tying it to its entry. Exception texts are the likely case, since they usually run over many lines, and those are the entries where a reader most needs to know where one ends and the next begins.

Take an Error with the message "Item {0} not found" and the parameter 42, logged at 14:05:09 on 31 January 2024. The present code writes "01/31/2024 14:05:09 -> Item 42 not found". An Event with the same message at the same second gives the identical text. With the new lines the first becomes "01/31/2024 14:05:09 [Error] -> Item 42 not found", and the second has [Event] in the same position.

Now take a Debug entry "Load failed\nRetrying" at the same moment. Today that yields "01/31/2024 14:05:09 -> Load failed" followed by a bare "Retrying". Afterwards both lines start with "01/31/2024 14:05:09 [Debug] -> ". I read DateTime.Now once per entry and pass it in, so the lines of one entry can never show different seconds, and a shared time and severity also hints that they belong together.

I considered adding the name only when the output is redirected, to leave the interactive console untouched. That would need a way to detect redirection, which may not be available on whatever framework version this project targets, and it would not help with text copied out of a console window. It would also give two formats for one log. Writing the name always is simpler and predictable. The cost is that the text changes for anything that reads it back; I doubt anything parses these debug lines, but that still has to be checked across the program.

For the name I use the enum member itself and not a second switch beside GetLogEntryColor. A separate table of labels would be one more place to maintain for each new member, while the member names are already short and clear. In brackets, Event, Error and Debug each take 7 characters and None takes 6, so padding to 7 lines up the arrows. A longer name added later would not be cut off; it would only push its own text to the right until the width is raised, which is why I leave a comment at the enum.

A severity outside the named members deserves a look, because GetLogEntryColor throws an ArgumentException with "Unknown severity" for it. Building the prefix for (Severity)4 does not fail, it merely yields "[4]" with padding. Write then runs and reaches GetLogEntryColor before it prints anything, so the same exception with the same text still comes out and no half-written entry appears. I therefore do not add a check of my own to the prefix.

Splitting needs some care. I split on "\r\n" and "\n", with the longer one listed first so that a Windows line break counts as one break and leaves no stray carriage return behind. A lone "\r" is not treated as a break; it passes through as it does now. Blank lines are kept and prefixed, so a message ending in a line break gives a last line with only the prefix where today there is an empty one. That keeps the number of lines the same and loses nothing the caller wrote. An empty message still gives one line.

The lines are joined with Environment.NewLine, so a message that uses a bare "\n" comes out with the platform's line ending. The joined text goes to Write as one string, which means one Console.WriteLine per entry and one change of color, just as today. The message is also still formatted only once: the prefix is put in front by concatenation, so braces that arrive through a parameter value cannot cause a second round of formatting.

A test can redirect the console output to a string writer in a DEBUG build and match the time with a pattern. It should pin down the bracketed name for all four members, the same column for the arrow with None and Error, the prefix on each line for both kinds of line break, the prefix on a blank line in the middle, and a parameter value containing "{0}" coming through literally. One more case should confirm that an unknown severity still throws ArgumentException and prints nothing. The header comment also needs to mention the severity name and the prefix on every line, because it currently speaks only of the time.

@@ -1,8 +1,9 @@
 /*
  * Writes colored, timestamped debug lines to the console, and Conditional("DEBUG") removes every
  * call from builds of calling code that do not define DEBUG. The formatting overload formats the
- * message, prefixes the time, picks a color from the severity and restores the previous console
- * color afterwards.
+ * message, prefixes each of its lines with the time and the severity name in brackets, picks a
+ * color from the severity and restores the previous console color afterwards. The name repeats in
+ * plain text what the color shows, so the output stays readable where colors are lost.
  */
 #define CODE_ANALYSIS
 
@@ -26,11 +27,27 @@
 		/// </summary>
 		public enum Severity
 		{
+			// The member names are written to the log in brackets. Raise SeverityColumnWidth
+			// when adding a name longer than five characters.
 			None  = 0x00,
 			Event = 0x01,
 			Error = 0x02, // Red
 			Debug = 0x03
 		}
+
+		#endregion
+
+		#region Private Fields
+
+		/// <summary>
+		/// Width of the longest severity name including its brackets, for example "[Error]".
+		/// </summary>
+		private const Int32 SeverityColumnWidth = 7;
+
+		/// <summary>
+		/// "\r\n" comes first so that it counts as one line break and not as part of one.
+		/// </summary>
+		private static readonly String[] LineSeparators = new String[] { "\r\n", "\n" };
 
 		#endregion
 
@@ -52,11 +69,10 @@
 				CultureInfo.InvariantCulture,
 				message,
 				parameters);
-			// The timestamp is prepended to the already formatted text, which is passed as a
-			// parameter and is not formatted a second time here.
-			Write(severity, String.Format(
-				CultureInfo.InvariantCulture,
-				"{0} -> {1}", DateTime.Now, logMessage));
+			// The prefix is put in front of each line of the already formatted text, which is
+			// not formatted a second time here. All lines of one entry share one timestamp.
+			String prefix = GetLogEntryPrefix(severity, DateTime.Now);
+			Write(severity, PrefixLines(prefix, logMessage));
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1811")]
@@ -89,9 +105,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text in front of each line, for example "01/31/2024 14:05:09 [Error] -> ".
+		/// </summary>
+		private static String GetLogEntryPrefix(Severity severity, DateTime time)
+		{
+			String label = String.Format(
+				CultureInfo.InvariantCulture,
+				"[{0}]", severity);
+			// Padding keeps the message text in the same column for every severity.
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} {1} -> ", time, label.PadRight(SeverityColumnWidth));
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		private static String PrefixLines(String prefix, String message)
+		{
+			// Blank lines are kept and get the prefix as well.
+			String[] lines = message.Split(LineSeparators, StringSplitOptions.None);
+			for (Int32 i = 0; i < lines.Length; i++)
+			{
+				lines[i] = prefix + lines[i];
+			}
+			return String.Join(Environment.NewLine, lines);
+		}
 
 		private static void Write(Severity severity, String message)
 		{
